The left and right record-screen toggle buttons behave the same, but each carries its own full copy of the on/off state, the properties the owning screen uses and the per-frame update logic. Any correction to the toggle has to be made twice, and the buttons drift apart if one is missed. The shared behaviour should exist once, with each side keeping only its own layout and animation. Existing names, constructors and touch behaviour must keep working for callers. It is fine if the two sides' State becomes one and the same type.

The right button is a second copy of the left one. It declares its own State with enOff and enOn, its own m_bForceBtn, m_bIsDelegate and m_eBtnState, its own three properties, and a complete DoUpdate. The comment over that method says outright that it is the same phase machine as clQGuiTorophyLeftButtonEx.DoUpdate, and the comment over the fields says they behave exactly like the left button's. The file is relying on prose to keep two implementations equal.

What really differs between the sides is small. In Awake, one registers record_sw_btn_l_anim_layout with record_sw_btn_l_anim_anim, and the other registers the record_sw_btn_r pair. The bundle Layout_record and the pack rec_pack are common to both. Everything else about a side button is the toggle itself, so the toggle is what I want to have in one place.

The cost of the duplication is in the details of the machine. ON_00 only consumes ForceBtn while the state is enOn, ON_02 branches on the state, and ON_01 can start Go(2) and then overwrite the phase with ON_04 in the same frame. Those are subtle orderings. If somebody adjusts one of them for the left button and forgets the right, both sides still compile and the screen simply behaves differently depending on which button is touched.

I make the existing left-hand implementation the body of an abstract base class, clQGuiTorophySideButtonEx, deriving from clQGuiButton. State, the fields, the properties and DoUpdate stay where they are and simply belong to the base from now on. clQGuiTorophyLeftButtonEx and clQGuiTorophyRightButtonEx then derive from it and contain a constructor and an Awake each. Turning the existing body into the base, rather than writing a fresh machine, means no transition is retyped.

Letting the right button derive from the left would be shorter still, but it would be wrong as a model: a right button would pass any test for being a left button, and it would have to override the left's bundle entry. An abstract common parent says what is meant, and it also prevents anyone from creating a side button that has no layout registered.

I also consider moving Awake into the base and handing it a side through the constructor. I avoid that because I would have to know when clQGuiButton runs Awake. If it does so during its own construction, a field assigned in my constructor body would still be empty at that moment. Keeping a literal bundle entry in each derived Awake has no such dependency, and it leaves the asset names easy to search for.

The State type needs the most care, because callers name it through the concrete classes. clQGuiTorophyEx compares m_allBtn.BtnState with clQGuiTorophyRightButtonEx.State.enOff. A public nested type is inherited in C#, so clQGuiTorophyRightButtonEx.State still resolves when the enum is declared in the base, and BtnState has that same type. The comparison compiles as it stands and gives the same answer.

There is one difference a caller can notice. Today the left State and the right State are unrelated types, so assigning a right button's BtnState to a variable of type clQGuiTorophyLeftButtonEx.State is a compile error. With the shared enum it compiles, and enOff means enOff on either side. The only thing that could break is a pair of overloads distinguished solely by the two State types; that is improbable, but it is worth a quick search before merging.

The constructors keep their public signatures: each still takes a State and nothing else. They pass it on to a protected base constructor, which selects the DEFAULT layer and assigns BtnState just as both do now. Neither derived class needs to touch the private fields, so those remain private to the base.

As a first example, take a right button constructed with State.enOff. In the present code, when the intro animation ends, ANIM_IN starts "lo_" and moves to ON_00; a press edge there calls Go(1). When the machine reaches ON_02 with enOff, it starts "lo_02", sets enOn and returns to ON_00. With the base class, the same button goes through the inherited DoUpdate, and the sequence should be identical, since the right copy is documented as the same machine.

As a second example, take one constructed with State.enOn. It starts on "lo_02", and presses in ON_00 do nothing. Setting ForceBtn to true makes ON_00 reset it to false and go to ON_02, which calls Go(3) because the state is enOn; ON_03 then starts "lo_" and sets enOff. After the change that path runs from one implementation for both sides. A request made on an enOff button is still left pending, because I am not altering that rule here.

Because I rely on the claim that the two machines match, the check that matters is a case-by-case comparison of the two DoUpdate bodies, including the order of statements in ON_01 and ON_04, which use two independent ifs and not an else. I drop the right copy only on that basis, and I resist tidying anything inside the shared body at the same time, so that any difference in behaviour could only come from the move itself.

Some comments have to follow. The overview at the top should say where the phase machine lives and that each side adds only its bundle entry. The remark on the right button that its State is a separate nested type becomes false, so it goes, and the base class summary states instead that both derived names refer to one enum. The notes pointing from the right copy back to the left one go along with the code they describe.

A test should drive both concrete classes through the same table of steps: start enOff, press, end enOn; start enOn, press, stay enOn; start enOn, force, end enOff with ForceBtn back to false. It should also pin that the left button registers the record_sw_btn_l names and the right one the record_sw_btn_r names, since those strings are now the only thing telling the sides apart. Keeping a comparison written with clQGuiTorophyRightButtonEx.State in that test guards the name callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Alternate record-screen buttons in which an explicit State, enOff or enOn, replaces the lit flag
  * and image swapping. The detail button only registers its layout. The left and right buttons
- * share one DoUpdate phase machine: an enOff button reacts to a touch press through Go(1), and the
+ * share one DoUpdate phase machine, which lives in their base class clQGuiTorophySideButtonEx;
+ * each adds only its bundle entry. An enOff button reacts to a touch press through Go(1), and the
  * ON_02 step turns it enOn. An enOn button ignores touches; only a ForceBtn request takes it
  * through Go(3) to ON_03, which sets it back to enOff. IsDelegate is never read here; the owning
  * screen sets and clears it around its callbacks.
@@ -30,7 +31,13 @@
         }
     }
 
-    public class clQGuiTorophyLeftButtonEx : clQGuiButton
+    /// <summary>
+    /// Common part of the left and right buttons: the toggle state, the properties the owning
+    /// screen works with and the DoUpdate phase machine. A derived button supplies only its
+    /// constructor and its bundle entry in Awake. State is inherited, so
+    /// clQGuiTorophyLeftButtonEx.State and clQGuiTorophyRightButtonEx.State name this one enum.
+    /// </summary>
+    public abstract class clQGuiTorophySideButtonEx : clQGuiButton
     {
 		/// <summary>
 		/// Two-valued toggle state. enOff accepts touch presses in ON_00; enOn ignores them and
@@ -76,22 +83,10 @@
         /// The state passed here decides the first loop in ANIM_IN: enOff starts "lo_", enOn starts
         /// "lo_02".
         /// </summary>
-        public clQGuiTorophyLeftButtonEx(State state)
+        protected clQGuiTorophySideButtonEx(State state)
             : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
         {
             BtnState = state;
-        }
-
-        protected override void Awake()
-        {
-            {
-                AssetBundleFileInfo info = new AssetBundleFileInfo();
-                info.bundle = "Layout_record";
-                info.layout = "record_sw_btn_l_anim_layout";
-                info.anim_list.Add("record_sw_btn_l_anim_anim");
-                info.pack_list.Add("rec_pack");
-                bundle_file_info_list.Add(info);
-            }
         }
 
         //--------------------------------------------
@@ -238,50 +233,38 @@
         }
     }
 
-    public class clQGuiTorophyRightButtonEx : clQGuiButton
-    {
-		/// <summary>
-		/// Same values as the left button's State, but a separate nested type, so callers must name
-		/// clQGuiTorophyRightButtonEx.State.
-		/// </summary>
-		public enum State
-		{
-			enOff,
-			enOn
-		}
-
-        /// <summary>
-        /// These fields and properties behave exactly like the left Ex button's.
-        /// </summary>
-        private bool m_bForceBtn;
-        private bool m_bIsDelegate;
-        private State m_eBtnState;
-
-        public bool ForceBtn
-        {
-            set { m_bForceBtn = value; }
-            get { return m_bForceBtn; }
-        }
-
-        public State BtnState
-        {
-            set { m_eBtnState = value; }
-            get { return m_eBtnState; }
-        }
-
-        public bool IsDelegate
-        {
-            set { m_bIsDelegate = value; }
-            get { return m_bIsDelegate; }
-        }
-
+    public class clQGuiTorophyLeftButtonEx : clQGuiTorophySideButtonEx
+    {
+        /// <summary>
+        /// The state picks "lo_" or "lo_02" when the intro ends.
+        /// </summary>
+        public clQGuiTorophyLeftButtonEx(State state)
+            : base(state)
+        {
+        }
+
+        protected override void Awake()
+        {
+            {
+                AssetBundleFileInfo info = new AssetBundleFileInfo();
+                info.bundle = "Layout_record";
+                // Left-hand layout and animation.
+                info.layout = "record_sw_btn_l_anim_layout";
+                info.anim_list.Add("record_sw_btn_l_anim_anim");
+                info.pack_list.Add("rec_pack");
+                bundle_file_info_list.Add(info);
+            }
+        }
+    }
+
+    public class clQGuiTorophyRightButtonEx : clQGuiTorophySideButtonEx
+    {
         /// <summary>
         /// As with the left button, this state picks "lo_" or "lo_02" when the intro ends.
         /// </summary>
         public clQGuiTorophyRightButtonEx(State state)
-            : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
-        {
-            BtnState = state;
+            : base(state)
+        {
         }
 
         protected override void Awake()
@@ -296,130 +279,5 @@
                 bundle_file_info_list.Add(info);
             }
         }
-
-        /// <summary>
-        /// Same phase machine as clQGuiTorophyLeftButtonEx.DoUpdate.
-        /// </summary>
-        protected override void DoUpdate()
-        {
-            LanbeTix.TouchInfo touch = LanbeTix.InputManager.Instance.GetTouchInfo(LanbeTix.Gfx.DrawManager.touchLayerLayer.GUI_EDGE);
-            UpdateTouchStat();//ボタンのタッチ状態を判定
-            switch (m_phase)
-            {
-                //開始：移動中
-                case emPhase.ANIM_IN:
-                    {
-                        if (!layout.Root.CheckAnimation())
-                        {
-                            if (BtnState == State.enOff)
-                            {
-                                layout.Root.StartAllAnimLoop("lo_");
-                            }
-                            else
-                            {
-                                layout.Root.StartAllAnimLoop("lo_02");
-                            }
-                            EnableTouchCheck(true, true);
-                            m_phase = emPhase.ON_00;
-                        }
-                        break;
-                    }
-                //通常
-                case emPhase.ON_00:
-                    {
-                        // A press works only while enOff; ForceBtn is consumed only while enOn.
-                        if (BtnState == State.enOff)
-                        {
-                            if (GetOnEdge())
-                            {
-                                Go(1);
-                            }
-                        }
-                        else if (ForceBtn)
-                        {
-                            ForceBtn = false;
-                            m_phase = emPhase.ON_02;
-                        }
-                        break;
-                    }
-                //ボタンを長押し状態
-                case emPhase.ON_01:
-                    {
-                        if (GetOffEdge() || IsNone())
-                        {
-                            Go(2);
-                        }
-                        if (IsRelease())
-                        {
-                            m_phase = emPhase.ON_04;
-                        }
-                        break;
-                    }
-                case emPhase.ON_02:
-                    {
-                        // enOff turns enOn here; enOn starts Go(3) toward ON_03.
-                        if (BtnState == State.enOff)
-                        {
-                            layout.Root.StartAllAnimLoop("lo_02");
-							m_eBtnState = State.enOn;
-                            m_phase = emPhase.ON_00;
-                        }
-                        else
-                        {
-                            Go(3);
-                        }
-                        break;
-                    }
-                //ボタンを長押し状態からスワイプによる移動
-                case emPhase.ON_03:
-                    {
-						// Returns to enOff and the "lo_" loop immediately.
-						layout.Root.StartAllAnimLoop("lo_");
-						m_eBtnState = State.enOff;
-                        m_phase = emPhase.ON_00;
-                        break;
-                    }
-                //ボタンを長押し状態からスワイプで離したとき(スワイプ処理が入るまでの動作)
-                case emPhase.ON_04:
-                    {
-                        if (IsHold())
-                        {
-                            m_phase = emPhase.ON_01;
-                        }
-                        if (IsNone())
-                        {
-                            layout.Root.StartAllAnimLoop("lo_");
-                            m_phase = emPhase.ON_00;
-                        }
-                        break;
-                    }
-                //変態中
-                case emPhase.ANIM_GO:
-                    {
-                        if (!layout.Root.CheckAnimation())
-                        {
-                            layout.Root.StartAllAnimLoop("lo_" + m_go_target.ToString("D02"));
-                            m_phase = (emPhase)(emPhase.ON_00 + m_go_target);
-                        }
-                        break;
-                    }
-                //終了（タッチ）
-                case emPhase.ANIM_EN:
-                    {
-                        if (!layout.Root.CheckAnimation())
-                        {
-                            EnableTouchCheck(false, true);
-                            Off();
-                        }
-                        break;
-                    }
-                //オフ
-                case emPhase.OFF_00:
-                    {
-                        layout.Root.enabled = false;
-                        break;
-                    }
-            }
-        }
     }
 }
